The event provider for the platform manager's OwnershipTaken event handles its connection point in scattered and repeated ways. The last handler's removal and Dispose each release the connection point and clear the state with the same three lines. The null check that decides when to look the connection point up again sits in the add accessor, away from the lookup it guards. The remove accessor mixes the handler search with a "was this the last one" test based on a count taken before the removal. The provider should have one lookup, one search and one release, with unchanged behaviour.

The provider keeps three pieces of state. The container comes from the constructor. The connection point and the list of sink helpers come from Init. The add accessor, the remove accessor and Dispose all take the lock on the provider and work on the connection point and the list. Each of them also repeats part of the state handling. Nothing is broken today, but the same rules are written out in more than one place, and the clearest of them is hard to read.

The clearest repetition is the release. When the remove accessor takes out the last sink, it calls Marshal.ReleaseComObject on m_ConnectionPoint, sets m_ConnectionPoint to null and sets m_aEventSinkHelpers to null. Dispose, after unadvising every cookie, runs the same three statements. These lines define what "nothing held" means, and the add accessor depends on exactly that state to know it must look the connection point up again. If the two copies ever differed, for example if one forgot to drop the list, the next add would find a stale list or a released object. I want this in one private method, which I'll call ReleaseConnectionPoint, used by both callers.

The second issue is the lookup guard. The add accessor checks whether m_ConnectionPoint is null and only then calls Init. Init itself unconditionally calls FindConnectionPoint and replaces the list. So the safety of Init depends on every caller doing the check first. Moving the check inside makes the method safe to call at any time. I'll rename it EnsureConnectionPoint so the name says that. Init is private and its only caller is the add accessor, so the rename touches nothing outside the class. The comment explaining what a null connection point means moves with the check, because that is now where the check lives.

The third issue is the remove accessor. It reads the count up front, with a null check on the list, and loops to that count. When it finds the handler, it removes the sink, unadvises it, and then tests count <= 1. A comment is needed to explain that count still holds the length from before RemoveAt. That is the awkward part: the code asks "was this the last sink" through a stale number. After the removal, the direct question is whether the list is now empty. The two tests agree exactly, because a match means count was at least 1. A count of 1 before RemoveAt is the same as a Count of 0 after it. A count of 2 or more before is the same as a Count of 1 or more after. So I can test m_aEventSinkHelpers.Count == 0 after RemoveAt and drop the explanatory comment.

I'll also split the search out of remove into IndexOfSink. It returns the position of the first sink whose m_OwnershipTakenDelegate is non-null and Equals the handler, or -1. When the list is null it returns -1. The list is null both before any add and after the last removal or Dispose. This keeps the no-op behaviour of removing a handler that is not registered. Today that behaviour comes from count being 0 when the list is null; afterwards it comes from the -1 and an early return inside the lock. The return leaves the lock statement normally, so the monitor is released as before.

The order of side effects in remove must stay the same. Today RemoveAt runs first, then Unadvise with the sink's cookie, then the release if this was the last sink. I keep that order. If Unadvise throws, the sink is already out of the list and the connection point is not released, which is the same outcome as today. The break after the match also goes away. Only the first matching sink is handled, since IndexOfSink returns the first match. If the same handler was added twice, one remove still unadvises only one of its two sinks, as now.

Dispose keeps its guard on m_ConnectionPoint and its loop that unadvises every listed cookie before the single release. Only the three release statements become a call to ReleaseConnectionPoint. GC.SuppressFinalize still runs after the lock in every case. When nothing is held, Dispose still only suppresses finalization, so its comment remains true.

I considered an alternative the code seems to suggest: putting the unadvise loop into the release helper too, so that remove and Dispose share "unadvise and release". The two paths unadvise different sets, though. Remove unadvises one cookie and must already have taken the sink out of the list. Dispose unadvises all of them. A shared helper would need either a parameter or a list the caller empties first, and that would hide the ordering I just said I want to keep. Keeping ReleaseConnectionPoint to the release alone matches what both paths truly share. I'll note in its summary that it unadvises nothing.

I also looked at folding the Advise sequence in add into a helper. It has one caller, and its ordering comment already explains why the cookie and handler are stored only after Advise succeeds. Moving it would only relocate the lines, so it stays. The add accessor becomes EnsureConnectionPoint followed by that unchanged sequence.

Here is an example. Handlers A and B are added, then A is removed. Today count is 2, the loop finds A at index 0, removes it, unadvises A's cookie, and the test 2 <= 1 is false, so the connection point stays. Afterwards IndexOfSink returns 0, the same removal and unadvise happen, Count is 1, and nothing is released. Removing B next: today count is 1, B is found at index 0, and 1 <= 1 releases the connection point and nulls both fields. Afterwards Count becomes 0 and ReleaseConnectionPoint does the same three things. A later add of C then finds m_ConnectionPoint null inside EnsureConnectionPoint, looks the connection point up again and starts a fresh list, just as Init did before.

A second example: removing a handler D that was never added, while A is registered. Today the loop runs once, finds no match, and leaves everything alone. Afterwards IndexOfSink returns -1 and the accessor returns at once. Removing anything on a fresh provider, or after Dispose, is a no-op from the null list in both versions of the logic.

The class-level summary says the connection point is released with the last sink and looked up again on the next add. The field comment says the container is kept because the connection point is searched again after each full release. Both stay accurate. The public surface does not change: the OwnershipTaken accessors, Dispose and the constructor keep their signatures. The interfaces and the generated classes that implement the coclass interfaces do not depend on any of these private members.

A test should pin down the release timing and the no-op. It should use a fake container and connection point that count Advise, Unadvise, FindConnectionPoint and releases. Adding two handlers should give two Advise calls and one lookup. Removing one should give one Unadvise and no release. Removing the second should release once. A third add should trigger a second lookup. Removing an unknown handler should call nothing. Dispose with two handlers should unadvise both cookies before releasing, and Dispose on an empty provider should touch nothing.

@@ -86,13 +86,55 @@
             m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
         }
 
-        private void Init()
+        /// <summary>
+        /// Looks the connection point up and starts an empty sink list, but only when none is held.
+        /// </summary>
+        private void EnsureConnectionPoint()
         {
+            // A null connection point means none is held: this is the first add, or the last
+            // handler has gone, or Dispose has run.
+            if (m_ConnectionPoint != null)
+            {
+                return;
+            }
             Guid iid = typeof(IPlatformManagerEvents).GUID;
             // FindConnectionPoint is given the IID of IPlatformManagerEvents by ref; a fresh empty
             // list replaces any previous one.
             m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Position of the first sink holding the given handler, or -1 when there is none.
+        /// </summary>
+        private int IndexOfSink(IPlatformManagerEvents_OwnershipTakenEventHandler handler)
+        {
+            // With nothing held the list is null and -1 is returned, so removing is then a no-op
+            // rather than an error.
+            if (m_aEventSinkHelpers == null)
+            {
+                return -1;
+            }
+            for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+            {
+                IPlatformManagerEvents_SinkHelper sink = (IPlatformManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
+                if (sink.m_OwnershipTakenDelegate != null && sink.m_OwnershipTakenDelegate.Equals(handler))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Unadvises nothing itself: releases the held connection point once and drops the sink
+        /// list, leaving the provider as it was before the first add.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public event IPlatformManagerEvents_OwnershipTakenEventHandler OwnershipTaken
@@ -101,12 +143,7 @@
             {
                 lock (this)
                 {
-                    // A null connection point means none is held: this is the first add, or the
-                    // last handler has gone, or Dispose has run.
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
+                    EnsureConnectionPoint();
                     IPlatformManagerEvents_SinkHelper sink = new IPlatformManagerEvents_SinkHelper();
                     int cookie = 0;
                     // Only after Advise succeeds are the cookie and handler stored and the sink
@@ -121,27 +158,19 @@
             {
                 lock (this)
                 {
-                    // With nothing ever added the list is null and count is 0, so removing is then
-                    // a no-op rather than an error.
-                    int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    int index = IndexOfSink(value);
+                    if (index < 0)
                     {
-                        IPlatformManagerEvents_SinkHelper sink = (IPlatformManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (sink.m_OwnershipTakenDelegate != null && sink.m_OwnershipTakenDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // count still holds the length before RemoveAt, so 1 means this was
-                            // the last sink and the connection point is released and the list
-                            // dropped.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                        return;
+                    }
+                    IPlatformManagerEvents_SinkHelper sink = (IPlatformManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    // An empty list means this was the last sink, so the connection point is
+                    // released and the list dropped.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
                     }
                 }
             }
@@ -159,9 +188,7 @@
                     {
                         m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
